A routing decision with a negated condition can take the wrong route. When the condition on an earlier branch evaluates to true but is negated, evaluation stops there. The branches after it get no result and are skipped, even if their own conditions hold, so the catch-all runs or the activity closes having run nothing. A negated condition that comes out false must let the later conditions be evaluated. Decisions where no condition follows a negated one should still stop early. Tracking should cover branches only up to and including the one that runs, so that no unrun branch is recorded as true.

GetTaskOptions sets ShortCircuited to true unconditionally and then adds each branch condition in order. ProcessResults applies negation only once the results are back: it looks the branch up in Results and flips isTrue when IsNegated is set. The task therefore most likely decides when to stop from the raw value, while the routing is decided from the flipped one. For plain conditions the two agree. For a negated condition they are opposites, and that is the cause of the fault.

Take branch A with a negated condition that evaluates to true, followed by branch B with a plain condition that would also be true. With ShortCircuited at true, the task stops at A's raw true. ProcessResults flips A to false, then finds no entry for B, and TryGetValue leaves isTrue at false. B is skipped although its condition holds, and either a catch-all takes over or nothing runs. With the new lines ShortCircuited is false for this pair, B is evaluated, A flips to false and B runs.

The narrowest remedy is to give up short-circuiting only where it can do harm. That is the case when some condition comes after a negated one, because only then is there a result left to lose. I track whether a negated condition has already been collected, and when a further condition is added after it, ShortCircuited becomes false. A plain condition followed by a negated one as the last condition keeps short-circuiting: a raw true on the first really settles the matter, and after the last there is nothing to skip. All decisions without negation keep the value they have today.

Another way would be to hand the negation to the evaluator so that it stops on the effective value. That changes what the task's results mean, and ProcessResults would then flip an already flipped value unless both sides moved together. The options also probably travel to a separate task service, so I prefer to use the switch that already exists there. I can't repair this in ProcessResults alone either: a missing entry says nothing about what the condition would have given, so guessing true or false there would be wrong in one case or the other.

Full evaluation has a side effect on tracking. The second pass writes a record for every branch with a trace, whether or not it was chosen. Once later conditions are evaluated too, a branch behind the chosen one could be recorded as true although it never runs. This can already happen today: if A is negated and evaluates to false, the raw false gives the task no reason to stop, so B is evaluated as well. A runs, and a true B gets the same track key as A.

So the second pass now ends at the first true branch, after writing that branch's record if it has a trace. It repeats the same truth calculation over the same branches in the same order, so its first true branch is the one that was run, and no extra variable is needed to remember it. In the example just given only A is recorded. In the earlier example A is recorded as false and B as true. If no branch is true, the loop never breaks and every branch with a trace is still recorded.

There is a cost. In the affected decisions, conditions behind the chosen branch are now evaluated even though their results are not used, and one that fails to evaluate might spoil the whole task. I accept that because the rule only touches decisions that can misroute today. What still has to be checked is that the evaluator honours ShortCircuited set to false by returning a result for every condition in OrderOfEvaluation. The runtime host refers to RoutingDecisionActivity by name in a string, and that name stays as it is.

Tests should pin down the option value for three shapes: all plain conditions give true, a negated condition followed by another gives false, and a negated condition in last place gives true. On the result side, A negated with raw true and B with raw true must run B. A negated with raw false and B with raw true must run A and write one record, for A only. A last case with every branch effectively false should still record each branch that has a trace.

@@ -4,7 +4,9 @@
  * enabled branches. If the first branch has no condition, Execute runs it directly. Otherwise it
  * starts the task, whose options GetTaskOptions builds from the branch conditions in order.
  * ProcessResults maps the task's per-branch results back by qualified name and applies negation.
- * It picks one branch, records tracking data, and either closes or stays Executing. The status
+ * It picks one branch, records tracking data for the branches up to and including that one, and
+ * either closes or stays Executing. The task may stop at the first true result only when no
+ * condition follows a negated one, since it does not see the negation. The status
  * listener is what closes the activity after the chosen branch finishes, and Cancel keeps the
  * activity in Canceling while a branch still winds down.
  */
@@ -72,7 +74,12 @@
             // If the root activity does not implement IConditionBindResolver, null is passed to
             // each clone.
             IConditionBindResolver bindResolver = ActivityUtils.GetRootActivity(context.Activity) as IConditionBindResolver;
+            // The task returns raw results and ProcessResults applies negation afterwards, so a raw
+            // true on a negated condition does not settle the routing. Stopping there would leave
+            // the later conditions without results. Short-circuiting is therefore kept only while
+            // no condition follows a negated one.
             taskOptions.ShortCircuited = true;
+            bool negatedSeen = false;
             foreach (Activity branch in this.EnabledActivities)
             {
                 WorkflowActivityCondition condition = (WorkflowActivityCondition)branch.GetValue(WorkflowActivityCondition.ConditionProperty);
@@ -87,6 +94,13 @@
                 // back by the same keys.
                 taskOptions.Conditions[branch.QualifiedName] = condition.CloneForTaskEvaluation(context, bindResolver);
                 taskOptions.OrderOfEvaluation.Add(branch.QualifiedName);
+                // Example: A(negated), B(cond) turns short-circuiting off, while A(cond),
+                // B(negated) leaves it on because nothing after B could be lost.
+                if (negatedSeen)
+                {
+                    taskOptions.ShortCircuited = false;
+                }
+                negatedSeen = negatedSeen || condition.IsNegated;
             }
             return taskOptions;
         }
@@ -103,7 +117,9 @@
                     bool isTrue = true; // the activity without a condition will always be true at end of the chain
                     // When a conditioned branch has no entry in Results, TryGetValue resets isTrue
                     // to false, so that branch is skipped. Negation flips only a result that was
-                    // found. Example: a found true with IsNegated becomes false.
+                    // found. Example: a found true with IsNegated becomes false. The task does not
+                    // see this flip, which is why GetTaskOptions has it evaluate the conditions
+                    // that follow a negated one.
                     if ((condition != null) && (result.Results.TryGetValue(branch.QualifiedName, out isTrue)) && condition.IsNegated)
                     {
                         isTrue = !isTrue;
@@ -122,7 +138,9 @@
                 }
 
                 // A second pass repeats the same truth calculation for tracking, so each branch
-                // that has a trace gets a record, chosen or not.
+                // that has a trace gets a record, up to and including the chosen one. Branches
+                // behind the chosen one may have been evaluated too, but they played no part in
+                // the routing and are not recorded.
                 foreach (Activity branch in EnabledActivities)
                 {
                     WorkflowActivityCondition condition = (WorkflowActivityCondition)branch.GetValue(WorkflowActivityCondition.ConditionProperty);
@@ -139,6 +157,11 @@
                         // the branch name and its trace text.
                         TrackData(isTrue ? "{32}" : "{31}", trackData);
                     }
+                    // The first true branch is the one the first pass ran, so tracking ends here.
+                    if (isTrue)
+                    {
+                        break;
+                    }
                 }
             }
             // Nothing ran, either because the task had no successful results or because every
